Closing the LAN discovery broadcaster while it is still starting or refreshing does not reliably stop it. A start that is under way can still set up its repeating timer after the close, and late results can turn the status back to broadcasting. If the refresh being waited for fails, closing throws and leaves the sockets open. Closing should wait for a running start as well as a refresh, and should always release the sockets without passing on their failures. Once closing begins, no new announcement round or timer should start, and the final status should stay not broadcasting.

Close sets running to false, disposes the timer and remembers only refreshTask. That is enough when the broadcaster is idle between ticks, but not when other work is in flight. The start path calls Broadcast, takes the lock, disposes whatever timer exists and assigns a new one, and in that block it never looks at running. Close has then already done its own timer cleanup, so nobody disposes the new timer.

The second weakness is the bare await on the refresh. If that task faults, the exception leaves Close before closing = sockets is reached. The sockets are neither taken nor closed, and the status update at the end does not happen. A failed refresh is an ordinary event for something that depends on network interfaces, so it should not decide whether shutdown completes.

The third is UpdateStatus, which applies every patch whenever it arrives. An outcome that lands after Close has written Broadcasting = false simply overwrites it. The administration code passes a callback that copies each status into its own, so a late "broadcasting" would travel further than this class.

Take a Close that arrives while a start is waiting for its sockets. Today running becomes false and timer becomes null, then the start carries on and timer holds a live Timer again, which keeps calling Tick every BroadcastIntervalMs. With the check in place, the start finds running false under the same lock, returns, and timer stays null. Now take a Close that meets a refresh failing with the message "Unable to start LAN discovery broadcaster: default: denied". Today Close throws that exception and the existing sockets stay open. Afterwards Close ignores it, goes on to CloseAll, and ends with Broadcasting false.

For the waiting part I collect startTask and refreshTask under the lock and await whichever are present, ignoring their failures. Waiting for the start is not strictly needed to prevent the timer, since the running check does that, but it means Close does not return while a start it overlapped is still unwinding. Ignoring the exception hides little: whoever awaits Start still receives a start failure, and the administration code already catches that and records its message. A caller that relied on Close to throw a refresh error will notice the difference, but it could do nothing useful with it.

For status I prefer one rule inside UpdateStatus over a check at each place that reports. Everything except the last step of Close describes work of a live broadcaster, so dropping patches when running is false is the right default, and Close asks for the exception by passing whenStopped. Testing running in the same lock that writes status matters, because a separate check beforehand would leave a gap for Close to slip into. Broadcast gets the same treatment: it takes an empty set of targets once running is false, so its existing length check returns before a packet is built. Otherwise a start or tick finishing while Close waits could still announce over sockets that are about to go away.

There are limits I accept. A send already handed to a socket is not recalled; only its result is ignored. The status callback still runs outside the lock, so a notification prepared just before Close could be delivered slightly late, although GetStatus gives the right value. I also leave alone the question of calling Start on the same instance while its Close is still waiting. The administration code creates a broadcaster and then starts it, so that is probably not a path in use, and it needs its own decision about what a restart means.

Tests should use an injected socket opener that blocks until released. One should begin Start, call Close, release the opener, and check that both tasks finish, that every opened socket is closed, that nothing is sent, and that Broadcasting is false. Another should hold a refresh, call Close, make the opener fail, and check that Close completes and the earlier sockets are closed. A third should finish a held send after Close and confirm that the status does not change.

@@ -2,9 +2,9 @@
  * Multicasts LAN discovery announcements through one UDP socket per selected local IPv4 address.
  * Start opens sockets and sends once, then a timer calls Tick every BroadcastIntervalMs to reopen
  * sockets when the target list changes and send again. Close stops the timer, waits for any
- * running refresh, and closes the sockets. Mutable fields are guarded by gate, overlapping Start
- * or refresh calls share one in-flight task, and each outcome is merged into a status record that
- * is reported through onStatus.
+ * running start or refresh, and closes the sockets. Mutable fields are guarded by gate,
+ * overlapping Start or refresh calls share one in-flight task, and each outcome is merged into a
+ * status record that is reported through onStatus; outcomes that arrive after Close are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,10 @@
         Broadcast();
         lock (gate)
         {
+            // Close may have run while the sockets were opening. It has already dealt with the
+            // timer, so a new one would never be disposed.
+            if (!running)
+                return;
             timer?.Dispose();
             // The timer discards Tick's task; Tick records its own failures in status.
             timer = new Timer(_ => _ = Tick(), null,
@@ -241,7 +245,7 @@
 
     public async Task Close()
     {
-        Task? refresh;
+        Task?[] inFlight;
         List<ILanDiscoverySocket> closing;
         lock (gate)
         {
@@ -249,12 +253,19 @@
             running = false;
             timer?.Dispose();
             timer = null;
-            refresh = refreshTask;
-        }
-        // Waiting lets an in-flight refresh either install its sockets or discard them before the
-        // list is taken for closing.
-        if (refresh is not null)
-            await refresh;
+            inFlight = new[] { startTask, refreshTask };
+        }
+        // Waiting lets an in-flight start or refresh either install its sockets or discard them
+        // before the list is taken for closing.
+        foreach (var task in inFlight)
+        {
+            if (task is null)
+                continue;
+            // A failed start or refresh must not keep the existing sockets from being closed. The
+            // caller of Start still receives a start failure.
+            try { await task; }
+            catch { }
+        }
         lock (gate)
         {
             closing = sockets;
@@ -263,14 +274,15 @@
             currentTargets = Array.Empty<string?>();
         }
         await CloseAll(closing);
-        UpdateStatus(current => current with { Broadcasting = false });
+        UpdateStatus(current => current with { Broadcasting = false }, whenStopped: true);
     }
 
     private Task Broadcast()
     {
         ILanDiscoverySocket[] targets;
         lock (gate)
-            targets = sockets.ToArray();
+            // While Close waits, sockets can still be listed, but nothing more is announced.
+            targets = running ? sockets.ToArray() : Array.Empty<ILanDiscoverySocket>();
         if (targets.Length == 0)
             return Task.CompletedTask;
         try
@@ -333,11 +345,19 @@
         });
     }
 
-    private void UpdateStatus(Func<LanDiscoveryStatus, LanDiscoveryStatus> patch)
+    private void UpdateStatus(
+        Func<LanDiscoveryStatus, LanDiscoveryStatus> patch,
+        bool whenStopped = false)
     {
         LanDiscoveryStatus next;
         lock (gate)
+        {
+            // Late results of a start, tick or send must not overwrite the status Close leaves
+            // behind; only Close itself passes whenStopped.
+            if (!running && !whenStopped)
+                return;
             status = next = patch(status);
+        }
         // The callback runs outside the lock, so a handler that calls GetStatus or works slowly
         // does not hold gate.
         onStatus?.Invoke(next);
